The damage above which this unit's death counts as a heavy hit, and the time its spinning body stays before being reclaimed, are fixed in code. Let designers tune both per unit so variants can differ, with today's behaviour as the default.

When the unit dies, DieHandle compares the first event argument with a literal 2000. If the value is greater, it passes true to _aiDeath.Active, plays the rotation forward and schedules ReclaimedObject with a literal 2f. Both numbers are balance and presentation choices, yet a tougher variant or one with a longer spin needs a code change, and that change would hit every unit using this view.

I turn the two literals into public fields on the view, heavyHitThreshold and heavyHitReclaimDelay, initialised to 2000 and 2f. Unity serialises public fields, so they can be set in the Inspector, and whatever code creates the unit can also assign them if the component is added at runtime. Named constants would tidy the literals but still give one value for all units. Carrying the values in the unit's model would probably mean touching the data definitions too, which is more than this needs.

With the defaults nothing changes: an argument of 2500 is above 2000, so killing is true and the reclaim comes after 2 seconds, while 2000 gives false because the comparison stays strict. With the threshold raised to 3000, the same 2500 now gives false, so only the death component plays; under the present lines it always spins. With the delay set to 3.5, a heavy hit keeps the body spinning for 3.5 seconds instead of 2. Both fields are read at the moment of death, so a value assigned any time before that takes effect.

The class summary promises reclaiming two seconds later and the comment in DieHandle quotes 2000 as the limit, so both wordings have to describe defaults instead. A test should pin 2000 and 2001 on either side of the default threshold, then repeat the boundary with a custom threshold, and check that ReclaimedObject runs after the configured delay on a heavy hit and is not scheduled otherwise.

@@ -2,12 +2,17 @@
  * Drives a unit that falls, moves sideways and attacks with its own AI set, and replaces the base
  * death and game-over handling. Init measures clearance to the walls on both sides and hands it to
  * the mover. Death either plays the death component alone or, for a heavy hit, also spins the unit
- * and reclaims it two seconds later.
+ * and reclaims it after a delay, two seconds by default. The heavy-hit threshold and that delay can
+ * be set per unit.
  */
 using Core.MVC;
 using UnityEngine;
 public class ViewGeBulin : ViewUnit
 {
+	// A Die event whose first argument is above this value counts as a heavy hit.
+	public int heavyHitThreshold = 2000;
+	// Seconds the unit keeps spinning after a heavy-hit death before it is reclaimed.
+	public float heavyHitReclaimDelay = 2f;
 	private UnitAIGebulinFall _aiFall;
 	private UnitAIGeBulinMove _aiMove;
 	private UnitAIGeBulinDie _aiDeath;
@@ -89,16 +94,17 @@
 			{
 				_aiGravity.Disabled();
 			}
-			// The first event argument picks the death type: above 2000, for example 2500, counts
-			// as a heavy hit. A value of 2000 or less plays only the death component.
-			bool killing = (int)obj[0] > 2000;
+			// The first event argument picks the death type: above heavyHitThreshold, for example
+			// 2500 with the default of 2000, counts as a heavy hit. A value equal to the threshold
+			// or less plays only the death component.
+			bool killing = (int)obj[0] > heavyHitThreshold;
 			_aiDeath.Active(killing);
 			NotifyManager.RaiseEvent(EventTypes.CoreDestory, "10000", BuildingTypes.RoomCore);
 			if (killing)
 			{
 				_rotation.PlayForward();
 				// Invoke calls by method name, so ReclaimedObject must keep that exact name.
-				Invoke("ReclaimedObject", 2f);
+				Invoke("ReclaimedObject", heavyHitReclaimDelay);
 			}
 		}
 	}
